The only JSON text an object can give of itself is the one for the JSON_PROPS column, and that leaves out position because the columns carry it. Code that passes an object on as JSON outside the database therefore loses its location and gml id, with nothing in the text to show it. Please offer the same content with the position included, for callers that have no columns beside the text. A position holding neither geometry nor gml id should not appear. The JSON_PROPS column must keep exactly its present text, since stored rows depend on it.

OtherContentAsJson fills a JSONObject with each property that is not null, hatDirektUnten being the last, and returns the serialized text. Its column description says it holds all properties except those of the database columns, and position is deliberately absent. That is right for a table row, where POSITION and POSITION_GMLID sit beside JSON_PROPS. It is wrong for anyone who takes the text alone, because the location of the object is simply not there and the text does not say so.

The cause is that collecting the properties and turning them into column text happen in one getter. Nothing can reuse the collected object, since only the finished string comes out. A caller who wants position as well has to repeat the whole list of null checks or splice text into a finished JSON string. The first drifts as soon as a property is added, and the second is fragile. I want the list to exist once, with two ways of serializing it.

So I let the existing getter body become a private property, otherContent, that returns the JSONObject. OtherContentAsJson serializes that object and nothing more, and a new public method, ContentAsJson, adds position to it before serializing. The checks keep their order and the same serializer call receives the same object content, so the column text stays as it is. Name, type and attributes of OtherContentAsJson also stay, which matters because they define the column.

Simply adding position to OtherContentAsJson would be shorter, but it would change stored data and hold the geometry twice per row. A second public property is also tempting, yet the existing one carries AjaxNonSerializableAttribute, evidently so that the serializer does not emit the text as part of the object. A method needs no such mark, and it cannot be mistaken for a column. It also suits an operation that builds its result afresh on every call. That fresh build is what makes it safe for ContentAsJson to add an entry: the object it receives belongs to it alone, and a later read of JSON_PROPS starts from a new one.

Position is a public settable property, and the geometry and the gml id are separate parts of it. It can therefore be present with only one of the two, or with neither. With one of them it still says something and belongs in the text. With neither it would only produce an empty shell, so a small private check, hasPositionContent, asks for a position whose Geom or GmlId is not null. I leave the position itself untouched in that case, because producing JSON should not alter the object.

Take an object whose only filled properties are hatDirektUnten and a position with a geometry and the gml id G1. Today OtherContentAsJson gives a text with the single key hatDirektUnten, and G1 appears nowhere. Afterwards it gives that same text, while ContentAsJson gives hatDirektUnten followed by position, which holds the geometry and G1. If position is instead a new GeometryPropertyType with Geom and GmlId both null, and hatDirektUnten is unchanged, both results contain only hatDirektUnten.

Position goes into the JSONObject as it is, the way hatDirektUnten does, so its inner form is whatever the AjaxPro serializer makes of GeometryPropertyType. That Add accepts this type is probable, given how the other properties are passed, but it has to be confirmed by a build, and the written form of a real geometry is worth a look. Many feature types such as AX_HafenType and AX_SchleuseType derive from this class and get the method without any change. Properties they declare themselves are not in the shared list, so ContentAsJson covers the same set as the base column text plus position, and its comment says so.

A test should use a small concrete subclass and pin down that the JSON_PROPS text never contains a position key, also when it is read after ContentAsJson. It should check that ContentAsJson includes position with only a geometry, with only a gml id and with both, and leaves it out when position is null or empty. With no position, the two texts should be equal.

@@ -4,7 +4,8 @@
  * properties share one position instance and create it on demand when a non-null value is written,
  * so they can be filled in any order and still describe one element. All other non-null properties
  * are collected into JSON_PROPS by OtherContentAsJson, which excludes position because the columns
- * carry it.
+ * carry it. ContentAsJson returns the same properties together with position, for readers that get
+ * the JSON text without the columns beside it.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -92,12 +93,34 @@
         public global::DORRATRO.NAS.Auto7.opengis.gml.v3_2.GeometryPropertyType position {get; set;}
 
         /// <summary>
+        /// True if position exists and holds a geometry, a gml id or both.
+        /// </summary>
+        private bool hasPositionContent
+        {
+            get
+            {
+                return position != null && (position.Geom != null || position.GmlId != null);
+            }
+        }
+
+        /// <summary>
         /// JSON_PROPS text built from the non-null properties, in the fixed order below. Position
         /// is omitted because it has its own columns.
         /// </summary>
         [global::AjaxPro.AjaxNonSerializableAttribute()]
         [global::DORRATRO.DB.DBColumnAttribute(TcName = @"JSON_PROPS", TcHintLength = -1, TcForceInternalJsonType = true, TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt")]
         public string OtherContentAsJson
+        {
+            get
+            {
+                return global::AjaxPro.JavaScriptSerializer.Serialize(otherContent);
+            }
+        }
+
+        /// <summary>
+        /// The non-null properties without position, shared by OtherContentAsJson and ContentAsJson.
+        /// </summary>
+        private global::AjaxPro.JSONObject otherContent
         {
             get
             {
@@ -136,9 +159,23 @@
                     json.Add("inversZu_hatDirektUnten", inversZu_hatDirektUnten);
                 if( hatDirektUnten != null)
                     json.Add("hatDirektUnten", hatDirektUnten);
-                // Rebuilt and reserialized on each read.
-                return global::AjaxPro.JavaScriptSerializer.Serialize(json);
+                // Rebuilt on each read, so the caller may add entries of its own.
+                return json;
             }
+        }
+
+        /// <summary>
+        /// JSON text with the properties of OtherContentAsJson, followed by position. For use
+        /// outside the database, where no columns carry the position. Not a column itself.
+        /// Properties declared by derived types are not included.
+        /// </summary>
+        public string ContentAsJson()
+        {
+            global::AjaxPro.JSONObject json = otherContent;
+            // A position with neither geometry nor gml id says nothing and is left out.
+            if( hasPositionContent )
+                json.Add("position", position);
+            return global::AjaxPro.JavaScriptSerializer.Serialize(json);
         }
     }
 }
